A received challenge can carry the sender's character but no equipment, or the reverse. Today, if either id is missing, both are replaced from the local friend data, so the id that did arrive is lost and the player may see the wrong character or equipment. An id that came with the challenge should be kept, and only the missing one filled in locally.

The ReceiveChallengeInfo constructor first copies fromCharID and fromEquipId into their fields, then treats a negative value as missing. The check joins the two with an or, which is right for deciding whether the friend record is needed at all. The body, however, does not look at which of the two was negative: it assigns both m_fromCharId and m_fromEquipId from the local SportInfo. One missing id is therefore enough to throw away the other, even though that one was supplied with the challenge.

Suppose a challenge arrives with character 3 and equipment -1, while the local friend data for that sport holds character 5 and equipment 12. The present lines enter the block because of the equipment and finish with 5 and 12, so character 3 is gone. Deciding per id gives 3 and 12. The mirror case, -1 and 7 against the same friend data, ends today as 5 and 12 and should end as 5 and 7. This matters because the challenge start and result popups choose the friend's character and equipment images from FromCharId and FromEquipId, so a stale local value goes straight to the screen.

I keep the outer condition and the single friend lookup, and make each assignment depend on its own id being missing. Splitting the block into two independent ones would also work, but it would repeat the GetGameFriend and GetSportInfo calls when both ids are absent. Tightening the outer or to an and would be wrong: a challenge with just one id missing would then keep its -1. Recording the two missing states before the lookup lets the outer check and the inner ones share the same test, so they cannot drift apart.

Cases that are not mixed keep their results. ChallengeManager builds its play challenge with -1 for both ids, and that still takes both from the friend data. With two non-negative ids the block is skipped and no lookup happens. Zero still counts as a supplied id, since the comparison is strictly below zero. A mixed challenge still needs the sender's friend record to be available, exactly as now; I leave that requirement alone and state it on the constructor, together with the meaning of a negative id, because the signature reveals neither. One thing to check is whether some equipment only suits certain characters; nothing in this constructor suggests such a pairing, and the ids are passed as separate arguments, so treating them separately is probably what was meant.

Tests should pin down all four combinations against friend data whose ids differ from the ones passed in, otherwise an overwrite would go unnoticed. The two mixed combinations are the ones that fail today. A character id of 0 with equipment -1 is worth adding, to hold the boundary: the 0 must survive while the equipment comes from the friend data.

@@ -94,6 +94,11 @@
 	private int m_fromEquipId;
 	private int m_fromScoreBonus;
 
+	/// <summary>
+	/// A negative fromCharID or fromEquipId means that the id did not come with the challenge.
+	/// Each missing id is taken on its own from the sender's local friend data for the sport, and
+	/// an id that did come is kept as it is. The friend data is needed as soon as one id is missing.
+	/// </summary>
 	public ReceiveChallengeInfo(CommonDefine.ChallengeType challengeType, int challengeId, string fromUId, CommonDefine.Game sportType, int remainDeleteTime,
 		                        int fromScore, int fromCharID, int fromEquipId, int fromScoreBonus)
 	{
@@ -107,14 +112,24 @@
 		m_fromEquipId = fromEquipId;
 		m_fromScoreBonus = fromScoreBonus;
 
-		//캐릭터/장비 정보가 없으면 로컬의 친구 정보에서 가져옴
-		if (m_fromCharId < 0 || m_fromEquipId < 0)
+		//캐릭터/장비 중 없는 정보만 로컬의 친구 정보에서 가져옴
+		bool isCharMissing = m_fromCharId < 0;
+		bool isEquipMissing = m_fromEquipId < 0;
+
+		if (isCharMissing || isEquipMissing)
 		{
 			GameFriendInfo friendInfo = FriendManager.Instance.GetGameFriend(m_playetUId);
 			GameFriendInfo.SportInfo sportInfo = friendInfo.GetSportInfo(m_sportsType);
 
-			m_fromCharId = sportInfo.characterID;
-			m_fromEquipId = sportInfo.equipID;
+			if (isCharMissing)
+			{
+				m_fromCharId = sportInfo.characterID;
+			}
+
+			if (isEquipMissing)
+			{
+				m_fromEquipId = sportInfo.equipID;
+			}
 		}
 	}
 
